The vessel-ware update cuts its SQL script wherever the capitalised word GO appears, even inside a string literal or a comment, so a valid script can reach the database in broken pieces. Conversely, a lowercase separator or a repeat count such as "GO 3" is not honoured, and empty pieces are sent as commands.

GO should separate batches only when it stands on its own line outside strings, quoted names and comments, in any letter case, with an optional repeat count. GO in the middle of a line no longer separates. Blank batches should be skipped, and a script with nothing to run should be refused, not recorded as an update.

The present code decodes the SQL bytes to a string and calls Regex.Split with the pattern \bGO\b. That pattern knows only about word boundaries. It has no idea whether the word is a separator, part of a message or part of a comment, and every piece it yields goes straight into CommandText and is executed.

Take a script whose only statement is PRINT 'READY TO GO'. The word boundary holds before G and after O, since the next character is an apostrophe, so the split yields two pieces: PRINT 'READY TO followed by a space, and a lone apostrophe. Neither is valid SQL. With the new lines the text is one line that does not consist of GO alone, so it stays one batch and is sent exactly as written.

The second example is an INSERT INTO T VALUES (1) line, then GO 3, then SELECT 1. Today the second piece starts with the stray 3 and continues with SELECT 1, which the server should reject as a syntax error, and the insert has run once by then. Under the new rule the separator line is consumed whole, the insert becomes a batch with a repeat count of 3, and SELECT 1 becomes a batch that runs once.

The order of events makes this worse than an ordinary parse error. Batches execute one after another, a failing one stops the rest, and nothing in this loop undoes those that have already run. A wrong cut halfway through therefore leaves an update partly applied with VesselWareLastUpdated not set. Building the complete list of batches before the first ExecuteNonQuery does not make the run atomic, but it does mean that the separators are settled before the database is touched.

There is also the tail of the script. If the text ends exactly with GO and no line break, the split returns an empty string as its last piece. The command is probably a SQL Server one, and such a command refuses empty text with an exception. In that case every real statement has run, yet the call fails and the time is not stored. Skipping blank batches removes that trap, and it also drops the whitespace-only pieces that cost a round trip for nothing.

The smallest alternative is to anchor the same pattern to line starts and ends with the multiline option. That cures the PRINT example, but a GO alone on a line inside a block comment or a multi-line literal still cuts the script. Commented-out blocks with their separators left in are an ordinary thing in SQL scripts, so I want the split to know what kind of text it is in. That needs a small scanner that carries its state from one line to the next.

I keep the scanner deliberately narrow. It tracks a closing character for single quotes, double quotes and square brackets, plus a depth for block comments, because T-SQL lets those nest. A doubled closer, as in 'it''s' or [a]]b], is an escaped character and leaves the quoted text open. Two dashes in plain code end the scan of that line, so an apostrophe in a line comment such as -- don't does not open a string.

A line is tested as a separator only when no quote or comment is open at its start. The separator pattern accepts surrounding whitespace, any letter case, an optional count, an optional semicolon and an optional trailing line comment. I include the semicolon because GO; splits today and leaves a semicolon at the head of the next piece, which a server may well tolerate, so a script written that way should carry on working.

The count is limited to nine digits so that it always fits an int. A longer number does not match, the line stays in the batch as SQL, and the server gets to reject it. GO 0 gives a batch that runs zero times, which is the literal reading of the count. I store the count beside the text instead of adding the same text to the list many times, because a large count would otherwise build an enormous list for no benefit.

Two differences are intended and a package author could notice them. A script that puts GO between two statements on the same line is split today, as the existing comment describes, and will no longer be. That is the price of not cutting text in the middle of a line, and I think it is the right one, since the usual SQL Server tools expect the separator on its own line too. In the other direction, a lowercase go on its own line starts to separate, where today it is passed through as SQL.

The batch text itself must not be normalised. I cut substrings out of the original string instead of reading lines and joining them again, so a literal that spans several lines keeps its exact line breaks. Lines are found by the line feed, and the carriage return of a Windows line ending falls under the whitespace that the separator pattern allows.

Once blank batches are skipped, a script made only of whitespace and separators produces an empty list. Left alone, the loop would do nothing and the code after it would record an update that never happened. I raise an InvalidOperationException before the loop instead. For whitespace-only content this is a change, because it is executed and recorded today, and the task asks for exactly that. A script holding only comments still counts as having a batch, since its text is not blank.

The rest of the method keeps its shape. The timeout of 120 seconds is still set for each batch, a failure still propagates out of the loop unchanged, and the update time and log call still follow only when every batch has finished. The public signature stays as it is. The repository set constructs this class with itself and exposes it as Database, and neither use is affected. The splitting helpers are private and static because they depend on nothing but the script text.

A test should pin the split through the commands that are executed: GO inside a string, GO alone on a line within a nested block comment, lowercase go, GO with a count, GO with a trailing comment, and a script ending in GO without a line break. It should also check that a literal spanning lines arrives with its line breaks intact, that a doubled bracket does not end a quoted name, and that a blank script throws without VesselWareLastUpdated being set. That probably needs a stand-in for the shared command, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Applies a signed vessel-ware SQL package to the main database. The package is a zip read from
  * memory. Its VesselWare.sql and Signature.txt entries are extracted and the signature is checked
- * against the SQL bytes. Only then is the script split on GO separators and run batch by batch
- * through the shared main database command. Afterwards the update time is stored in the app
+ * against the SQL bytes. Only then is the script split at lines that hold just a GO separator,
+ * outside strings, quoted names and comments, and run batch by batch, repeated where GO has a
+ * count, through the shared main database command. Afterwards the update time is stored in the app
  * settings and a log entry names the user.
  */
 using Solletra.IO;
@@ -10,6 +11,7 @@
 using Solletra.IncuCyte.Models.Data.EntityFramework;
 using Solletra.IncuCyte.Models.Domain;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,14 @@
 {
     public class UpdateDatabaseRepository : LocalRepository
     {
+        // A whole line with GO, an optional repeat count, semicolon and line comment. Nine digits
+        // always fit an int.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^\s*GO(?:\s+([0-9]{1,9}))?\s*;?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
+        // Closing character while no string or quoted name is open.
+        private const char NotQuoted = '\0';
+
         public UpdateDatabaseRepository(LocalRepositorySet repository) : base(repository)
         {
         }
@@ -45,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the zipped package and runs its script. Batches are separated by GO on a line of
+        /// its own; "GO 3" runs the batch before it three times.
+        /// </summary>
         public void UpdateDatabaseRepositoryVesselWareAndTrays(byte[] vesselWareSqlBytes, int userID)
         {
             ZipFile zip = ZipFile.Read(new MemoryStream(vesselWareSqlBytes));
@@ -82,21 +96,109 @@
             //convert stream to string
             var sql = Encoding.UTF8.GetString(dataBytes);
 
-            //Split by lines with 'GO' - otherwise execption is raise
-            var lines = Regex.Split(sql, @"\bGO\b");
-            // \bGO\b matches GO as a whole word, so "CREATE ... GO INSERT ..." gives two batches.
-            // The match is case-sensitive, and text after a final GO becomes one more batch.
-            foreach (var line in lines)
-            {
-                DbContext.MainDbContext.MainDbCommand.CommandText = line;
+            //Split by lines with 'GO' - the server does not know the separator and would reject it
+            var batches = SplitIntoBatches(sql);
+            if (batches.Count == 0)
+            {
+                throw new InvalidOperationException("The vesselware script contains nothing to run.");
+            }
+
+            foreach (var batch in batches)
+            {
+                DbContext.MainDbContext.MainDbCommand.CommandText = batch.Text;
                 DbContext.MainDbContext.MainDbCommand.CommandTimeout = 120;//2 minutes
                 // Batches run in order; one that fails throws and stops the rest, and the
                 // timestamp and log entry are then not written.
-                DbContext.MainDbContext.MainDbCommand.ExecuteNonQuery();
+                for (int run = 0; run < batch.RepeatCount; run++)
+                    DbContext.MainDbContext.MainDbCommand.ExecuteNonQuery();
             }
             RepositorySet.AppSettings.VesselWareLastUpdated = DateTimeState.Now;
 
             LogResult(userID);
+        }
+
+        /// <summary>
+        /// Cuts the script at its separator lines. The text between them is kept unchanged, and
+        /// blank batches are left out.
+        /// </summary>
+        private static List<SqlBatch> SplitIntoBatches(string sql)
+        {
+            var batches = new List<SqlBatch>();
+            char closer = NotQuoted;
+            int commentDepth = 0;
+            int batchStart = 0;
+            int lineStart = 0;
+
+            while (lineStart < sql.Length)
+            {
+                int lineFeed = sql.IndexOf('\n', lineStart);
+                int nextLine = lineFeed < 0 ? sql.Length : lineFeed + 1;
+                string line = sql.Substring(lineStart, nextLine - lineStart);
+
+                bool inCode = closer == NotQuoted && commentDepth == 0;
+                Match separator = inCode ? BatchSeparator.Match(line) : Match.Empty;
+                if (separator.Success)
+                {
+                    Group count = separator.Groups[1];
+                    AddBatch(batches, sql.Substring(batchStart, lineStart - batchStart),
+                        count.Success ? int.Parse(count.Value) : 1);
+                    batchStart = nextLine;
+                }
+                else
+                    ScanLine(line, ref closer, ref commentDepth);
+
+                lineStart = nextLine;
+            }
+
+            AddBatch(batches, sql.Substring(batchStart), 1);
+            return batches;
+        }
+
+        private static void AddBatch(List<SqlBatch> batches, string text, int repeatCount)
+        {
+            if (text.Trim().Length > 0)
+                batches.Add(new SqlBatch { Text = text, RepeatCount = repeatCount });
+        }
+
+        /// <summary>
+        /// Follows strings, quoted names and nested block comments through one line, so the caller
+        /// knows what is still open when the next line starts.
+        /// </summary>
+        private static void ScanLine(string line, ref char closer, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (closer != NotQuoted)
+                {
+                    // A doubled closing character is an escaped one and closes nothing.
+                    if (current == closer && next == closer)
+                        i++;
+                    else if (current == closer)
+                        closer = NotQuoted;
+                }
+                else if (current == '/' && next == '*')
+                {
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                    return;
+                else if (current == '\'' || current == '"')
+                    closer = current;
+                else if (current == '[')
+                    closer = ']';
+            }
         }
 
         private void LogResult(int userID)
@@ -140,5 +242,14 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Script text sent as one command, and the number of times it runs.
+        /// </summary>
+        private class SqlBatch
+        {
+            public string Text;
+            public int RepeatCount;
+        }
     }
 }
